Setting a reservation's status from the context menu takes one click, and the old status is overwritten without a trace. Someone who picks the wrong entry has to remember what the reservation was before, and nothing in the Set Status submenu helps. After a status change made from this menu, the submenu should offer one more entry, at the end, that names the previous status and puts it back. It should appear only while that change still stands, follow the same permission as the other entries, and disappear once used. The existing entries and the reservation detail menu should behave as they do today.

The submenu builds one entry per status other than the current one, and each of these entries carries a ReservationStatusMenuItemArgs holding the reservation and the byte key to apply. On click, ChangeReservationStatus takes those args and assigns NewStatus to the reservation's ReservationStatus. That assignment is the whole of the work, and the value it replaces is never read. Once the click has happened, nothing in the handler knows what the status used to be.

That matters because the entries sit next to each other and a slip of the mouse is enough. The user can pick the right status again afterwards, since every other status is listed, but only if they remember which one it was. The handler is the one place that has both the reservation and its old value in hand, so that is where the knowledge should be captured.

Take a reservation at status 1, described as Open, and suppose 2 is Closed and 3 is Cancelled. Today a click on Cancelled sets the status to 3, and the next time the submenu opens it lists Open and Closed as equal choices with no hint which came before. With the new behaviour the same click also records that 1 became 3, and the submenu then lists Open and Closed exactly as before, followed by a separate group with Revert to Open. Clicking that assigns 1 and drops the record, so the next opening shows no revert entry.

I considered marking the previous status inside the existing list instead, for instance with a different caption. That would alter texts and entries that people already know, and it would need a special case inside the loop. A separate entry after the loop leaves the order, captions and grouping of the present choices alone, and BeginGroup sets it apart visually. It reuses the same hasPerm flag, so a user who may not change the status cannot revert it either.

The record needs somewhere to live. The menu class is static and the reservation object belongs to the data layer, so I keep a private list in the menu class, with at most one record per reservation. A single slot for the most recent change would be simpler, but then changing reservation A and then reservation B would lose the way back for A, and working through several reservations in a row is probably the very situation in which a wrong click goes unnoticed for a moment.

A static list of reservations would normally keep every one of them in memory for the life of the application. Holding each through a WeakReference avoids that, and the RemoveAll call that runs whenever a change is recorded also clears out entries whose reservation is gone. The list therefore stays about as long as the number of changed reservations still alive. Matching uses object.ReferenceEquals, because I do not want to depend on how Reservation defines equality. The consequence is that a reservation reloaded as a new object has no revert entry. Saving may also hand back a new object, which still has to be checked, but the worst result is that the extra entry is missing.

The status can also change by some other route between the click and the next opening of the submenu, for example through a property page. If the menu moved a reservation from 1 to 3 and something else then moved it to 2, offering Revert to Open would undo a change that the menu never made. So the record keeps both statuses, and the entry appears only when the current status still equals the recorded new one. With a current value of 2 and a recorded 3, the comparison fails and the submenu looks as it does now.

The setter may apply rules of its own, so I do not assume that the requested value is the one that sticks. RecordStatusChange compares the status after the assignment with the one captured before it. If they are equal, it returns and leaves any earlier record alone: a failed attempt to go from 3 to 2 does not destroy the knowledge that 1 came before 3, and a revert that does not take effect remains on offer. If the setter throws, the exception leaves the handler as it does today and nothing is recorded.

Reverting goes through ChangeReservationStatus as well, because the work is the same assignment. The only difference is what happens to the record, and an IsRevert flag on the args carries that. Without it, a revert from 3 to 1 would itself be recorded as a change and the submenu would then offer Revert to Cancelled, which flips back and forth and invites the mistake again. Picking Open from the ordinary list is a different matter: it is a fresh choice, so it is recorded and can be reverted like any other.

The memory is one step deep. Going from 1 to 2 and then to 3 leaves a record of 2 to 3, and the submenu offers Closed, not Open. A full history would need several entries or repeated reverts, and it seems out of proportion for a slip that is usually noticed at once. The existing list still reaches every status in one click.

ReservationStatusMenuItemArgs is shared with the reservation detail menu, which fills in ReservationDetail and NewStatus through an object initializer and reads those same fields back. A new boolean field defaults to false, so that code compiles and behaves as before. The comments do need attention: the class summary says that each menu fills only its object and NewStatus, and the remark in the handler says that only the Reservation field is used, so both have to account for the flag.

A test should pin down that a change from 1 to 3 yields a final entry carrying NewStatus 1, that clicking it restores 1 and that the entry is then gone. It should also cover a status altered outside the menu, two reservations changed one after the other that each keep their own record, and an untouched reservation whose submenu has no additional entry. Args holding only a ReservationDetail should still change nothing in this handler.

@@ -3,7 +3,8 @@
  * creation, editing, deletion, printing, copy and a Set Status submenu. The submenu reads the
  * Reservation from the clicked item's Tag through GetCurrentReservation. It lists each other
  * status as an entry whose Tag holds a ReservationStatusMenuItemArgs, which
- * ChangeReservationStatus applies on click.
+ * ChangeReservationStatus applies on click. That handler also remembers the status it replaced,
+ * and the submenu offers to restore it in a last entry for as long as the change still stands.
  */
 using ValviVik.CribMaster.Data;
 using ValviVik.CribMaster.Data.NameValueLists;
@@ -11,6 +12,7 @@
 using ValviVik.CribMaster.UI.Commands;
 using DevExpress.Utils.Menu;
 using System;
+using System.Collections.Generic;
 using Csla.WORMapper;
 using Csla.WORMapper.Util;
 
@@ -18,6 +20,20 @@
 {
     public static class ReservationMenuItems
     {
+        /// <summary>
+        /// One status change made from this menu. The reservation is held weakly, so that
+        /// remembering the change does not keep it in memory.
+        /// </summary>
+        private class StatusChange
+        {
+            public WeakReference ReservationRef;
+            public byte OldStatus;
+            public byte NewStatus;
+        }
+
+        // Holds at most one entry per reservation: its latest change.
+        private static readonly List<StatusChange> statusChanges = new List<StatusChange>();
+
         public static void AddResMenuItems(DXPopupMenu e)
         {
             object target = WxContextMenuManager.GetTarget(e);
@@ -54,6 +70,36 @@
             return menuItem.Tag as Reservation;
         }
 
+        private static StatusChange FindStatusChange(Reservation res)
+        {
+            return statusChanges.Find(change => object.ReferenceEquals(change.ReservationRef.Target, res));
+        }
+
+        private static void RecordStatusChange(Reservation res, byte oldStatus, bool isRevert)
+        {
+            // The status is read back from the reservation; if it did not move, an earlier change
+            // can still be reverted and stays remembered.
+            if (res.ReservationStatus == oldStatus)
+            {
+                return;
+            }
+
+            // Entries of reservations that are no longer in memory are dropped along the way.
+            statusChanges.RemoveAll(change => !change.ReservationRef.IsAlive
+                || object.ReferenceEquals(change.ReservationRef.Target, res));
+
+            // A revert uses up the remembered change and is not offered for reverting itself.
+            if (!isRevert)
+            {
+                statusChanges.Add(new StatusChange()
+                {
+                    ReservationRef = new WeakReference(res),
+                    OldStatus = oldStatus,
+                    NewStatus = res.ReservationStatus
+                });
+            }
+        }
+
         public static void SetStatusSubMenu(object sender, EventArgs e)
         {
             DXSubMenuItem smi = sender as DXSubMenuItem;
@@ -82,6 +128,19 @@
                     smi.Items.Add(item);
                 }
             }
+
+            // Offered only while the reservation still has the status this menu gave it; a later
+            // change made elsewhere is not ours to undo.
+            StatusChange change = FindStatusChange(res);
+            if (change != null && change.NewStatus == res.ReservationStatus)
+            {
+                string oldDescription = WORMapperNameValueListBase<byte, string, ReservationStatus, ReservationStatusList>.GetDescription(change.OldStatus);
+                DXMenuItem revertItem = new DXMenuItem("Revert to " + oldDescription, new EventHandler(ChangeReservationStatus));
+                revertItem.Tag = new ReservationStatusMenuItemArgs() { Reservation = res, NewStatus = change.OldStatus, IsRevert = true };
+                revertItem.Enabled = hasPerm;
+                revertItem.BeginGroup = true;
+                smi.Items.Add(revertItem);
+            }
         }
         public static void ChangeReservationStatus(object sender, EventArgs e)
         {
@@ -96,11 +155,13 @@
                 return;
             }
 
-            // Only the Reservation field is used here; args built for a detail leave it null and
-            // change nothing.
+            // Of the two object fields only Reservation is used here; args built for a detail leave
+            // it null and change nothing.
             if (args.Reservation != null)
             {
+                byte oldStatus = args.Reservation.ReservationStatus;
                 args.Reservation.ReservationStatus = args.NewStatus;
+                RecordStatusChange(args.Reservation, oldStatus, args.IsRevert);
             }
         }
 
@@ -108,13 +169,15 @@
 
     /// <summary>
     /// Tag payload shared by the reservation and reservation detail status menus; each menu fills
-    /// only the object it handles plus NewStatus, the byte key of the chosen status.
+    /// only the object it handles plus NewStatus, the byte key of the chosen status. The
+    /// reservation menu also sets IsRevert on the entry that restores the previous status.
     /// </summary>
     public class ReservationStatusMenuItemArgs
     {
         public Reservation Reservation;
         public ReservationDetail ReservationDetail;
         public byte NewStatus;
+        public bool IsRevert;
     }
 
 }
